The BSP context menu assumes its node always belongs to a BSP project. On a node built for any other kind of CMake project, the commands can still be offered, and choosing one fails with an InvalidCastException. On such nodes the BSP commands should appear disabled, and invoking one anyway should do nothing. Behaviour on BSP projects must stay as it is.

ExecuteCommand casts _Node.project straight to BspCMakeProject as soon as the command is a CommandId, before it looks at which command it is. The comment above the cast admits that this throws for a node built for another kind of project. QueryCommandState reads the group's target state and goes directly into its switch, with nothing in front of it that asks about the project. So the two halves of the handler disagree: one requires a particular project type, the other never mentions it. The user can then be given an enabled entry that can only fail.

Catching the exception around the cast would hide the symptom and leave the menu misleading, so I want both halves to apply the same condition. In ExecuteCommand a type pattern replaces the cast and returns when it does not match. In QueryCommandState the same test comes first and answers for the six BSP commands. I prefer false to null there, because null means that the handler does not handle the command, while these commands do belong to it and are merely unavailable. Any other CommandId still gets null on such a node, so the handler does not start claiming commands that are not its own. Putting the test ahead of the switch also means that the individual conditions for BSP projects need no rewording.

Take RetargetBsp on a node whose project is a plain CMakeProject. Today the query goes on to judge it, probably by the target state alone, and execution throws InvalidCastException at the cast. With the new lines the query returns false, and a direct ExecuteCommand call returns without opening anything. With a BspCMakeProject the pattern matches, project holds the same object the cast gives today, and both methods continue into the same switches as before.

A few edges follow from this. A null project passes the cast today and travels on as null; the pattern does not match null, so it is now treated like any other unsuitable project. A CommandId outside the six also throws on a plain project at present, since the cast precedes the switch, and it will now be ignored. Commands that are not a CommandId never enter either branch, so the new test does not touch them. The node is constructed with a project and a project item from the BSP project code, so the ordinary path most likely always supplies the right type; this is about the handler coping when it does not.

A test should build a node on a plain CMakeProject and check that each of the six commands reports false, that an unrelated CommandId reports null, and that executing any of them neither throws nor acts. A second node on a BspCMakeProject should give the same query answers as now and still pass that project on when RetargetBsp runs. The comment about the throwing cast becomes false, so it has to be rewritten along with the code.

@@ -111,9 +111,11 @@
         {
             if (command is CommandId id)
             {
-                // The cast throws InvalidCastException if the node was built for a project that is
-                // not a BspCMakeProject.
-                BspCMakeProject project = (BspCMakeProject)_Node.project;
+                // These commands work only on a BspCMakeProject. A node built for any other project
+                // ignores them; QueryCommandState reports them as disabled in that case.
+                if (!(_Node.project is BspCMakeProject project))
+                    return;
+
                 switch (id)
                 {
                     case CommandId.RetargetBsp:
@@ -166,6 +168,24 @@
         {
             if (command is CommandId id)
             {
+                if (!(_Node.project is BspCMakeProject))
+                {
+                    // ExecuteCommand ignores the BSP commands for such a project, so they are shown
+                    // as disabled whatever the target state is. Other commands stay unhandled.
+                    switch (id)
+                    {
+                        case CommandId.RetargetBsp:
+                        case CommandId.ManageFrameworks:
+                        case CommandId.MakeBspStandalone:
+                        case CommandId.RevertBspToShared:
+                        case CommandId.ExportBspProject:
+                        case CommandId.UpdateVendorBsp:
+                            return false;
+                        default:
+                            return null;
+                    }
+                }
+
                 var data = _Node._Group.Target.State;
                 switch (id)
                 {
